When the event source refuses an advise or unadvise call, the MouseUp, MouseMove and MouseDown bookkeeping stops matching what is really connected. A handler whose removal fails is forgotten although its sink may still be live, and one failure during disposal leaves the remaining sinks advised and the connection point held. After a failed removal the handler should still count as registered, so removal can be tried again. A failed first add should not keep the connection point. Disposal should try every sink, always let go of the connection point, and still report the first failure.

The provider keeps two records that have to agree: the sinks the COM source holds for us, and the helper list with the cookies needed to end those connections. Every successful path keeps them in step. The trouble is in the paths where the source answers Advise or Unadvise with a failing HRESULT, which interop turns into an exception in the middle of the bookkeeping.

The remove methods are the worst case. Once a matching delegate is found, the code calls RemoveAt(i) and only then Unadvise with the helper's cookie. If Unadvise throws, the helper has already left the list, and with it goes the only stored copy of the cookie. The source may still hold the sink and still call the handler, yet nothing in the provider can end that connection any more.

Take two MouseUp handlers, A with cookie 1 and B with cookie 2, and suppose Unadvise(1) throws while A is being removed. Today the list is left holding only B. Asking again to remove A finds no equal delegate and quietly does nothing. Removing B then sees a count of 1 and releases the connection point, although sink 1 was never unadvised.

With Unadvise placed first, the same failure leaves the list as A and B, each with its cookie. The exception reaches the caller just as it does now, but a second removal of A finds it at index 0 and calls Unadvise(1) again. If that succeeds, the list becomes B alone, and removing B afterwards empties it and releases the connection point at the right moment.

I considered keeping RemoveAt where it is and wrapping Unadvise in a try/finally, so that the last-handler release always runs. That tidies our side, but it still throws away a cookie for a sink that may be live. Keeping the helper until the source has confirmed is the more honest record, and it gives Dispose another chance at the same sink.

The price is that a source which is permanently gone makes each repeated removal throw, where today the second attempt is silent. I accept that, because the silence is misleading: it looks like success for a connection that was never ended. It also means Dispose has to cope with helpers whose Unadvise has failed before, so the two halves of the work belong together.

Dispose currently walks the list and calls Unadvise with no protection. With cookies 1, 2 and 3 and a failure on 2, the loop ends there: cookie 3 is never tried, ReleaseComObject is never reached, and both fields stay set. A second Dispose starts again at cookie 1, which has already been unadvised, so it probably fails even earlier than the first one did.

In the new form each Unadvise has its own try, and the first exception is remembered while the loop goes on. For the same three cookies, 1 and 3 are unadvised, 2 is attempted, and the connection point is released. SuppressFinalize then runs, and only after that is the failure from cookie 2 thrown. A second Dispose finds no connection point and does nothing.

Swallowing the failure would be simpler, but a caller who sees an exception from Dispose today would lose that signal, so I keep it. If several sinks fail, only the first is reported, which is also the one that surfaces now. Throwing the stored exception object restarts its stack trace at Dispose; its type, message and HRESULT survive, and wrapping it in another type would break anyone who catches COMException.

The add methods have a smaller version of the same fault. If the connection point has just been looked up for a first handler and Advise then throws, the provider keeps the connection point with an empty list. That contradicts the rule the remove side follows, where an empty list means the connection point is released. The new code releases it when Advise fails and the list is empty, then rethrows the original exception.

That check must look at the list and not merely at the failure. If MouseMove already has a handler and adding a MouseDown handler fails, the list holds one helper and the connection point is still needed, so it stays. If nothing is registered, it goes, and the next add looks it up afresh. On success the order in the add methods is as before: advise, store the cookie, store the delegate, append the helper. I leave that order alone because changing it would alter which early events reach a handler.

The same sequences appear in three add and three remove methods, so fixing each copy by hand invites one of them to drift. I put the advise step, the removal step and the release step into private methods that assume the lock is already held, as Init does. The public signatures stay as they are, which matters because the event accessors pass their value straight to these methods.

In the removal step I test the list's Count after RemoveAt instead of comparing the earlier count with 1. For an ordinary removal the two agree: a count of 1 before is a Count of 0 after. Reading it afterwards needs no explanation about which moment the number belongs to. One hazard deserves thought: if a source re-enters the provider on the same thread during Unadvise, the helper is now still listed. Nested changes were not safe before either, since the earlier count could go stale, so I do not try to solve that here.

A test needs a fake connection point container whose connection point can be told to throw for a chosen cookie. It should pin down that a failed removal can be repeated and then succeeds, that a failed first add leads to a fresh lookup on the next add, and that a failed later add leaves existing handlers connected. For Dispose it should check that all three cookies are attempted when the second throws, that this exception comes out, and that a second call is quiet. Since ReleaseComObject rejects purely managed objects, the fake probably has to be a real COM object or the release has to be checked separately.

@@ -33,11 +33,9 @@
 			Init();
 }
 		_DTXBBAREvents_SinkHelper helper = new _DTXBBAREvents_SinkHelper();
-		int cookie;
 		// Advise registers this helper as its own sink and returns the cookie that remove later
 		// passes to Unadvise; three adds mean three sinks.
-		m_ConnectionPoint.Advise(helper, out cookie);
-		helper.m_dwCookie = cookie;
+		helper.m_dwCookie = AdviseSink(helper);
 		helper.m_MouseUpDelegate = (_DTXBBAREvents_MouseUpEventHandler) handler;
 		m_aEventSinkHelpers.Add(helper);
 }
@@ -56,16 +54,7 @@
 			_DTXBBAREvents_SinkHelper helper = (_DTXBBAREvents_SinkHelper) m_aEventSinkHelpers[i];
 			if ((helper.m_MouseUpDelegate != null) && (helper.m_MouseUpDelegate.Equals(handler)))
 {
-				m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				// count is the size before RemoveAt, so 1 means the list is now empty: the
-				// connection point is released and the next add runs Init again.
-				if ((count == 1))
-{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-}
+				RemoveSinkAt(i);
 				// Stopping after one match means a handler added twice needs two removes.
 				break;
 }
@@ -84,9 +73,7 @@
 			Init();
 }
 		_DTXBBAREvents_SinkHelper helper = new _DTXBBAREvents_SinkHelper();
-		int cookie;
-		m_ConnectionPoint.Advise(helper, out cookie);
-		helper.m_dwCookie = cookie;
+		helper.m_dwCookie = AdviseSink(helper);
 		helper.m_MouseMoveDelegate = (_DTXBBAREvents_MouseMoveEventHandler) handler;
 		m_aEventSinkHelpers.Add(helper);
 }
@@ -101,14 +88,7 @@
 			_DTXBBAREvents_SinkHelper helper = (_DTXBBAREvents_SinkHelper) m_aEventSinkHelpers[i];
 			if ((helper.m_MouseMoveDelegate != null) && (helper.m_MouseMoveDelegate.Equals(handler)))
 {
-				m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if ((count == 1))
-{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-}
+				RemoveSinkAt(i);
 				break;
 }
 }
@@ -123,9 +103,7 @@
 			Init();
 }
 		_DTXBBAREvents_SinkHelper helper = new _DTXBBAREvents_SinkHelper();
-		int cookie;
-		m_ConnectionPoint.Advise(helper, out cookie);
-		helper.m_dwCookie = cookie;
+		helper.m_dwCookie = AdviseSink(helper);
 		helper.m_MouseDownDelegate = (_DTXBBAREvents_MouseDownEventHandler) handler;
 		m_aEventSinkHelpers.Add(helper);
 }
@@ -140,14 +118,7 @@
 			_DTXBBAREvents_SinkHelper helper = (_DTXBBAREvents_SinkHelper) m_aEventSinkHelpers[i];
 			if ((helper.m_MouseDownDelegate != null) && (helper.m_MouseDownDelegate.Equals(handler)))
 {
-				m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if ((count == 1))
-{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-}
+				RemoveSinkAt(i);
 				break;
 }
 }
@@ -161,21 +132,84 @@
 {
 	m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) pCPC;
 }
+ /// <summary>
+ /// Advises the helper and returns its cookie; callers hold the lock. If Advise fails and no
+ /// other helper is listed, the connection point is released before the exception passes on.
+ /// </summary>
+ private int AdviseSink(_DTXBBAREvents_SinkHelper helper)
+{
+	int cookie;
+	try
+{
+		m_ConnectionPoint.Advise(helper, out cookie);
+}
+	catch
+{
+		if (m_aEventSinkHelpers.Count == 0)
+{
+			ReleaseConnectionPoint();
+}
+		throw;
+}
+	return cookie;
+}
+ /// <summary>
+ /// Unadvises the helper at the index and drops it from the list; callers hold the lock.
+ /// </summary>
+ private void RemoveSinkAt(int index)
+{
+	_DTXBBAREvents_SinkHelper helper = (_DTXBBAREvents_SinkHelper) m_aEventSinkHelpers[index];
+	// Unadvise comes first: if it throws, the helper and its cookie stay listed, so the remove
+	// can be repeated and Dispose still reaches the sink.
+	m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+	m_aEventSinkHelpers.RemoveAt(index);
+	if (m_aEventSinkHelpers.Count == 0)
+{
+		ReleaseConnectionPoint();
+}
+}
+ /// <summary>
+ /// Releases the connection point and drops the list, so the next add runs Init again; callers
+ /// hold the lock.
+ /// </summary>
+ private void ReleaseConnectionPoint()
+{
+	System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+	m_ConnectionPoint = null;
+	m_aEventSinkHelpers = null;
+}
+ /// <summary>
+ /// Tries to unadvise every helper and releases the connection point even if some fail; the
+ /// first failure is thrown at the end.
+ /// </summary>
  public void Dispose()
 {
+	Exception firstFailure = null;
 	lock (this)
 {
 		if (m_ConnectionPoint != null)
 {
 			foreach (_DTXBBAREvents_SinkHelper helper in m_aEventSinkHelpers)
 {
-				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-}
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-			m_ConnectionPoint = null;
-			m_aEventSinkHelpers = null;
+				try
+{
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+}
+				catch (Exception e)
+{
+					if (firstFailure == null)
+{
+						firstFailure = e;
+}
+}
+}
+			ReleaseConnectionPoint();
 }
 }
 	System.GC.SuppressFinalize(this);
+	if (firstFailure != null)
+{
+		throw firstFailure;
+}
 }
 } }
